The FV formula function always treats the rate as yearly and the periods as months, because the rate is divided by 12 everywhere. A report with quarterly or yearly payments gets a wrong figure unless its author rescales the rate by hand.

Please let FV take an optional sixth argument, after the payment timing: a whole-number literal giving the periods in a year, such as 4 for quarterly. Formulas without it must keep their monthly results. Zero or a negative number should be refused when the formula is parsed, with the existing invalid FV error.

The need comes from one constant. Both GetDecimal overloads divide the rate by new decimal(12) in four places each: the zero test, the payment factor, the growth and the final payment term. The rate is therefore a yearly one and a period is always a month. Nothing in a formula can say otherwise, although quarterly, half-yearly and yearly schedules are ordinary uses of a future value.

The parser side closes the door as well. After the payment timing is read, the constructor expects a closing parenthesis and throws FormulaException with "Invalid FV function detected." for anything else. A sixth argument is thus an error today, which makes the position free: no formula that currently parses can already contain one, so giving it a meaning takes nothing away from existing reports.

A concrete case shows the gap. Take a rate of 0.12, four periods, a payment of 0 and a present value of 1000, where the author means four quarters. The present lines compute a periodic rate of 0.01 and a growth of 1.04060401, so the result is -1040.60401. For quarters the periodic rate should be 0.03, the growth 1.12550881 and the result -1125.50881.

There is a workaround: the author can write 0.36 as the rate, because 0.36 / 12 is 0.03. It works arithmetically, but the formula then states a rate that nobody agreed to, and when the rate comes from a data field the scaling has to be built into that operand. An explicit count of periods says what is meant and leaves the rate readable.

I make the new value an integer literal read through ParseInteger, the same way the constructor already reads the number of periods. Accepting a full operand would be more flexible, but then the value would have to be evaluated per row, could be fractional or zero at that moment, and would raise the question of how it takes part in stored values. The payment frequency belongs to the report's design, so a literal fits and keeps the whole matter inside parsing.

I also consider a hashed identifier, like the timing, with words for monthly or quarterly. That needs new ids whose values depend on how ParseHashId computes them, and it covers only the frequencies I think of. A plain number covers every schedule, including 26 or 52 periods a year, and it is exactly the divisor the formula needs.

The position follows from how the arguments are read. They are taken strictly in order, each introduced by a comma, so the count comes after the timing, and a formula that wants it must also state a present value and a timing. That is slightly wordy, but guessing whether the fifth argument is a timing or a number would make the syntax ambiguous. I leave the fifth argument alone.

The default has to be 12, set before parsing next to the default timing. With that, the division for an older formula is by the same decimal value as now, and the rest of the arithmetic keeps its form. A rate of 0.12 with two periods, a payment of 100, a present value of 0 and start timing gives -203.01 today and still gives -203.01. With a sixth argument of 6, the periodic rate becomes 0.02, the growth 1.0404, and the result -206.04.

Zero needs care, because the rate is divided by this number. Left unchecked, a zero would parse and then raise a division error at every evaluation, far away from the mistake. A negative count would silently flip the sign of the rate, which is worse since it yields a plausible number. I refuse anything below 1 during parsing, using the same exception type and text as the other malformed FV calls, so whoever handles those has nothing new to learn.

For the evaluation I want the division in one place per way of reading, so I introduce GetPeriodicRate in two forms, one for the context alone and one with the cursor. Replacing the literal in eight expressions would also work, but eight copies of the same division are how one of them ends up different later. The long return expression also becomes a little easier to follow.

It is tempting to go further and read the rate once into a local. I hold back from that. The cursor overload's own comment says the rate is read several times per call, and whether a repeated read through DataValueCursor has any effect is something I would have to check elsewhere. GetPeriodicRate reads the operand on each call, so the number and order of reads of rate and payment stay as they are.

The zero-rate branch needs no new arithmetic. Zero divided by any positive count is still zero, so the negated sum applies whatever the frequency: 1000 present value, a payment of 50 and 10 periods give -1500 with or without the new argument. The periods argument keeps its meaning too. It counts single periods, so ten years of quarterly payments are 40, and I say so in the comment on the new field because it is the likeliest misreading.

Callers are unaffected. ExpressionParser recognises the name through MatchesFutureValueName and then builds the function with new FutureValueFunction(this), and the constructor keeps that signature. The comments do need attention: the header and the rate's description both say the division is by 12, and the worked example before the final return assumes it. I reword those, and add the six-a-year figures to the example.

Tests should pin the old and the new side by side. A five-argument formula and the same formula with 12 as the sixth must agree, through both overloads. The quarterly case should give -1125.50881, and the six-a-year case -206.04 with start timing. A sixth argument of 0 must throw FormulaException while parsing, as must a seventh argument, since the closing parenthesis is still required. A space before the number deserves a case as well, because I skip whitespace there explicitly.

@@ -1,9 +1,10 @@
 /*
  * Computes a future value as a decimal from a rate, a whole number of periods, a periodic payment
  * and an optional present value. Parsing reads the rate operand, an integer literal for periods
- * and the payment operand. It then optionally reads a present value and a payment-timing
- * identifier hashed by the parser. Evaluation divides the rate by 12 and uses a separate formula
- * when that periodic rate is zero. The timing selects a factor of 1 or 1 plus the periodic rate
+ * and the payment operand. It then optionally reads a present value, a payment-timing identifier
+ * hashed by the parser and an integer literal for the number of periods in a year, which is 12
+ * when omitted. Evaluation divides the rate by that number and uses a separate formula when the
+ * resulting periodic rate is zero. The timing selects a factor of 1 or 1 plus the periodic rate
  * applied to the payment term. Positive payments and a positive present value produce a negative
  * result.
  */
@@ -22,10 +23,18 @@
         private int periods;
 
         /// <summary>
-        /// Divided by 12 before every use; the periodic rate r in the calculations below is rate /
-        /// 12.
+        /// Yearly rate, divided by periodsPerYear before every use; the periodic rate r in the
+        /// calculations below is rate / periodsPerYear.
         /// </summary>
         private Expression rate;
+
+        /// <summary>
+        /// Number of periods in a year, from the optional sixth argument: 12 for monthly, 4 for
+        /// quarterly, 1 for yearly. It only turns the yearly rate into the rate of one period. The
+        /// periods argument still counts single periods, so ten years of quarterly payments are
+        /// 40 periods.
+        /// </summary>
+        private int periodsPerYear;
 
         private Expression payment;
 
@@ -43,6 +52,9 @@
             // Set before parsing to the id that selects the start-of-period factor, so omitting
             // the timing argument gives that behaviour.
             this.paymentTimingId = 384384250;
+            // Likewise set before parsing, so a formula without the sixth argument is calculated
+            // with monthly periods.
+            this.periodsPerYear = 12;
             parser.Position++;
             parser.SkipWhitespace();
             this.rate = parser.ParseOperand();
@@ -74,6 +86,14 @@
             {
                 parser.Position++;
                 this.paymentTimingId = parser.ParseHashId();
+                parser.SkipWhitespace();
+            }
+            // The arguments are read by position, so the periods per year can be given only after
+            // a present value and a timing.
+            if (parser.Current == ',')
+            {
+                parser.Position++;
+                this.periodsPerYear = ParsePeriodsPerYear(parser);
                 parser.SkipWhitespace();
             }
             if (parser.Current != ')')
@@ -131,23 +151,25 @@
             // With a zero periodic rate, the general formula would divide by zero, so the result
             // is the negated sum instead. For example, present value 1000, payment 50 and 10
             // periods give -1000 - 500 = -1500, whatever the timing.
-            if ((this.rate.GetDecimal(context) / new decimal(12)) == decimal.Zero)
+            if (this.GetPeriodicRate(context) == decimal.Zero)
             {
                 return ((-presentAmount - (this.payment.GetDecimal(context) * this.periods)));
             }
             decimal paymentFactor = 1;
             if (paymentAtStart)
             {
-                paymentFactor = decimal.One + (this.rate.GetDecimal(context) / new decimal(12));
+                paymentFactor = decimal.One + this.GetPeriodicRate(context);
             }
             // (1 + r)^n is computed in double and converted back to decimal, so growth carries
             // only double precision. A value beyond decimal's range throws OverflowException on
             // the conversion.
-            decimal growth = (decimal)(Math.Pow((double)(decimal.One + (this.rate.GetDecimal(context) / new decimal(12))), (double)this.periods));
-            // Example: rate 0.12 gives r = 0.01. With 2 periods, payment 100 and no present value,
-            // growth is 1.0201 and 100 / 0.01 = 10000. Since 10000 × 0.0201 = 201, end timing
-            // returns -201. Start timing multiplies by 1.01 and returns -203.01.
-            return ((((-presentAmount * growth) - (((this.payment.GetDecimal(context) / (this.rate.GetDecimal(context) / new decimal(12))) * paymentFactor) * (growth - decimal.One)))));
+            decimal growth = (decimal)(Math.Pow((double)(decimal.One + this.GetPeriodicRate(context)), (double)this.periods));
+            // Example: rate 0.12 with 12 periods a year gives r = 0.01. With 2 periods, payment 100
+            // and a present value of zero, growth is 1.0201 and 100 / 0.01 = 10000. Since
+            // 10000 × 0.0201 = 201, end timing returns -201. Start timing multiplies by 1.01 and
+            // returns -203.01. With 6 periods a year instead, r = 0.02 and growth is 1.0404, so end
+            // timing returns -202 and start timing -206.04.
+            return ((((-presentAmount * growth) - (((this.payment.GetDecimal(context) / this.GetPeriodicRate(context)) * paymentFactor) * (growth - decimal.One)))));
         }
 
         /// <summary>
@@ -177,17 +199,51 @@
                 default:
                     throw new FormulaException("Invalid FV function detected.");
             }
-            if ((this.rate.GetDecimal(context, cursor) / new decimal(12)) == decimal.Zero)
+            if (this.GetPeriodicRate(context, cursor) == decimal.Zero)
             {
                 return ((-presentAmount - (this.payment.GetDecimal(context, cursor) * this.periods)));
             }
             decimal paymentFactor = 1;
             if (paymentAtStart)
             {
-                paymentFactor = decimal.One + (this.rate.GetDecimal(context, cursor) / new decimal(12));
-            }
-            decimal growth = (decimal)(Math.Pow((double)(decimal.One + (this.rate.GetDecimal(context, cursor) / new decimal(12))), (double)this.periods));
-            return ((((-presentAmount * growth) - (((this.payment.GetDecimal(context, cursor) / (this.rate.GetDecimal(context, cursor) / new decimal(12))) * paymentFactor) * (growth - decimal.One)))));
+                paymentFactor = decimal.One + this.GetPeriodicRate(context, cursor);
+            }
+            decimal growth = (decimal)(Math.Pow((double)(decimal.One + this.GetPeriodicRate(context, cursor)), (double)this.periods));
+            return ((((-presentAmount * growth) - (((this.payment.GetDecimal(context, cursor) / this.GetPeriodicRate(context, cursor)) * paymentFactor) * (growth - decimal.One)))));
+        }
+
+        /// <summary>
+        /// The rate of one period: the yearly rate divided by the periods in a year. The rate
+        /// operand is evaluated on each call; the quotient is not kept.
+        /// </summary>
+        private decimal GetPeriodicRate(LayoutContext context)
+        {
+            return this.rate.GetDecimal(context) / new decimal(this.periodsPerYear);
+        }
+
+        /// <summary>
+        /// The rate of one period, with the rate operand read through the cursor on each call.
+        /// </summary>
+        private decimal GetPeriodicRate(LayoutContext context, DataValueCursor cursor)
+        {
+            return this.rate.GetDecimal(context, cursor) / new decimal(this.periodsPerYear);
+        }
+
+        /// <summary>
+        /// Reads the number of periods in a year. Like the periods argument it comes from
+        /// ParseInteger, so it must be a literal and cannot vary with the data.
+        /// </summary>
+        private static int ParsePeriodsPerYear(ExpressionParser parser)
+        {
+            parser.SkipWhitespace();
+            int count = parser.ParseInteger();
+            // The rate is divided by this number on every evaluation, so zero is refused while the
+            // formula is parsed. A negative number would reverse the sign of the rate.
+            if (count < 1)
+            {
+                throw new FormulaException("Invalid FV function detected.");
+            }
+            return count;
         }
 
         /// <summary>
